Loading saved Alfresco export settings spells out almost the same long list of reads seven times, once for each format from 0 to 6. The formats differ by only a few values, but that is hard to see, and a slip in any one copy silently shifts everything read after it. Please cut the repetition so that it is plain which format introduced which value. Every existing format must still load to exactly the same settings, unknown versions must still be refused, and what we save must not change. The guidance on adding a field should match the result.

Deserialize reads a version number and switches on it, and each of the seven cases builds a complete ExportToAlfrescoSettings from its own list of reads. Case 0 does it with statements on a local called transition, and the other six use object initializers. Most of these lists are identical. Format 2 differs from format 1 by one integer, format 4 differs from format 3 by one string array, and format 6 differs from format 5 by one boolean.

The risk comes from the reader being sequential. Nothing in the stored text says which value comes next, so the order of the reads is the format definition. If one copy loses a line or has two lines swapped, the values after that point land in the wrong members or fail to parse. With seven copies, a reviewer has to compare long blocks by eye to find the one line that matters, and the only help is a short comment above each case.

Laying the formats side by side shows two families. Formats 0 to 4 all store a GUID that goes into DeprecatedProtocol, and all take 65536 as ChunkSize without reading it. Formats 5 and 6 store an integer cast to AuthorizationMode in that position, followed by NoChunk and ChunkSize. Within each family, the later formats add values without reordering the existing ones, and the single oddity is how format 0 stores DocumentDescription.

So I keep the switch and give it two real cases, one for formats 0 to 4 and one for 5 and 6. Values that only some formats in a family store are read under a condition on version, right in the member's own line. A reader then sees HighlightColorIndex guarded by version >= 2, the three Connect members by version >= 3 and AspectIds by version >= 4, which is the history the old comments described in words.

I considered going all the way to one list for all seven formats. The obstacle is the authorization slot: older formats assign DeprecatedProtocol and newer ones assign Authorization, and an object initializer cannot choose which member it sets. I would have to break the initializer into statements with branches, or repeat the GUID mapping in a second place. NoChunk and ChunkSize would need conditions as well. Two lists match the two layouts that really exist, and they leave the DeprecatedProtocol setter as the only place that interprets the old GUID.

Evaluation order is what makes this safe. C# runs the member assignments of an object initializer in textual order, and a conditional expression evaluates only the branch it selects. A guarded read that is not taken therefore consumes nothing from the reader. The same holds for CheckOut, written as version >= 6 && reader.ReadBoolean(): for format 5 the left side is false, the read never happens, and the member is false.

Take a format 1 text. Today case 1 reads Description and goes straight on to ServerUrl, never touching HighlightColorIndex. In the shared case, 1 >= 2 is false, so HighlightColorIndex is set to 0 without a read and ServerUrl is still the second stored value. After Password the three Connect members become empty strings, again without a read, and the next value consumed is the GUID, as before. AspectIds becomes an empty array, and FieldMapping is read directly after ContentTypeId.

Format 0 needs its own look, because there the older format stores something different in the slot, not nothing. Today it reads one GUID and wraps its string form in a one-element array. The new line tests version >= 1 and otherwise performs that same GUID read and wrapping. A format 0 text whose description GUID is 00000000-0000-0000-0000-000000000001 gives an array holding exactly that string either way, while a format 1 text with two description strings gives an array of two either way.

For the second family, suppose a format 5 text has a timeout of 100 followed by true for Log and 2 for FileSource. Case 5 today gives TimeoutSeconds 100, Log true and FileSource 2, and never mentions CheckOut. The shared case gives the same three values with CheckOut false. If the condition were missing, CheckOut would swallow the true meant for Log and the next read would hit the 2, which is exactly the sort of shift the guard has to prevent.

One subtle point is that the older cases say nothing about the members they lack, so those members keep whatever a new instance starts with. The conditions now name the fallback: 0, string.Empty, an empty array and false. These should equal the initial values of the members, and that still has to be checked against their declarations. It matters because the server-side export action iterates over the aspects for AspectIds and the setup dialog copies the Connect values, so a null appearing there would be a real regression.

Refusal of unknown versions stays with the default branch. The labels 0 to 6 are still listed explicitly, so 7 or -1 matches none of them and ends in the same DeserializeException with the type and the version. That is one more reason to keep the switch instead of opening with a range check: the accepted formats stay enumerated in one place and no bound has to be kept in step.

The comments have to move with the code. The remarks on the 65536 chunk size and on the GUID mapping sit inside case 0 today but apply to five formats, so they belong above the shared case. The summary on Serialize tells the next maintainer to add a matching case and keep the old cases, which would bring back the copying. It should say to add the new number to the case for formats 5 and 6 and read the new field there under a condition. The remark beside the enum write also speaks of two separate cases and needs rewording.

Serialize itself keeps writing 6 followed by the same values in the same order, so files saved afterwards are no different from those saved before. Only its comments are touched. There is also no new public member, and callers go on receiving a fresh object from Deserialize.

A test should hold one stored text per format, with distinct values in neighbouring slots of the same type so that a shift cannot go unnoticed: Log and CheckOut set differently, and UserName different from ConnectUserName. For each format it should compare every member, including the fallbacks, and check that the last one, NextActionOffsets, arrives intact, since it is read last and is the most sensitive to an extra or missing read. Formats 0, 1, 2, 3, 4 and 5 sit on the boundaries of the conditions, so none of them can be skipped. A round trip through Serialize covers format 6, and versions -1 and 7 should both throw.

@@ -53,53 +53,41 @@
 		}
 
 		/// <summary>
-		/// Each case must read values in exactly the order its format was written, because the
-		/// reader is sequential and one missing or extra read shifts every later value. The method
-		/// returns a fresh object and leaves the instance it is called on untouched.
+		/// Each case must read values in exactly the order its formats were written, because the
+		/// reader is sequential and one missing or extra read shifts every later value. A value
+		/// that only some formats of a case store is read under a condition on version, and the
+		/// other branch must read nothing unless the older format stores something else in its
+		/// place. The method returns a fresh object and leaves the instance it is called on
+		/// untouched.
 		/// </summary>
 		public MiroNor.ISerializable Deserialize(TextDeserializer reader)
 		{
 			var version = reader.ReadInt32();
 			switch (version)
 			{
-				// Format 0 has no HighlightColorIndex and stores DocumentDescription as a single
-				// GUID, which is turned into its string form and wrapped in a one-element array.
+				// Formats 0 to 4 share one layout that gained values over time; each condition on
+				// version names the first format that stores the value. Format 0 stores
+				// DocumentDescription as a single GUID, which is turned into its string form and
+				// wrapped in a one-element array.
+				// Assigning DeprecatedProtocol maps the stored GUID to an Authorization mode.
+				// Chunk size is not stored before format 5, so 65536 is used here, not the
+				// 1024 * 1024 field default that new instances get.
 				case 0:
-					var transition = new ExportToAlfrescoSettings();
-					transition.Description = reader.ReadString();
-					transition.ServerUrl = reader.ReadString();
-					transition.Connected = reader.ReadBoolean();
-					transition.UserName = reader.ReadString();
-					transition.Password = reader.ReadPassword();
-					// Assigning through this setter maps the stored GUID to an Authorization mode.
-					transition.DeprecatedProtocol = reader.ReadGuid();
-					// Chunk size is not stored before format 5, so 65536 is used here, not the
-					// 1024 * 1024 field default that new instances get.
-					transition.ChunkSize = 65536;
-					transition.TimeoutSeconds = reader.ReadInt32();
-					transition.Log = reader.ReadBoolean();
-					transition.FileSource = reader.ReadInt32();
-					transition.FileSourceLabels = reader.Read<FileSourceLabelsSettings>();
-					transition.Repository = reader.ReadString();
-					transition.DocumentName = reader.ReadArrayStrings();
-					transition.CacheFolders = reader.ReadBoolean();
-					transition.CleanCacheMinutes = reader.ReadInt32();
-					transition.DocumentDescription = new[]		{reader.ReadGuid().ToString()};
-					transition.ContentTypeId = reader.ReadString();
-					transition.FieldMapping = reader.ReadDictionaryStringArrayStrings();
-					transition.DateFormat = reader.ReadArrayStrings();
-					transition.NextActionOffsets = reader.ReadArrayArrayInt32s();
-					return transition;
-				// Identical to format 0, except that DocumentDescription is read as an array of
-				// strings.
 				case 1:
+				case 2:
+				case 3:
+				case 4:
 					return new ExportToAlfrescoSettings
 					{
 				Description = reader.ReadString(),
+				HighlightColorIndex = version >= 2 ? reader.ReadInt32() : 0,
 				ServerUrl = reader.ReadString(),
 				Connected = reader.ReadBoolean(),
 				UserName = reader.ReadString(),
 				Password = reader.ReadPassword(),
+				ConnectServerUrl = version >= 3 ? reader.ReadString() : string.Empty,
+				ConnectUserName = version >= 3 ? reader.ReadString() : string.Empty,
+				ConnectPassword = version >= 3 ? reader.ReadPassword() : string.Empty,
 				DeprecatedProtocol = reader.ReadGuid(),
 				ChunkSize = 65536,
 				TimeoutSeconds = reader.ReadInt32(),
@@ -110,131 +98,18 @@
 				DocumentName = reader.ReadArrayStrings(),
 				CacheFolders = reader.ReadBoolean(),
 				CleanCacheMinutes = reader.ReadInt32(),
-				DocumentDescription = reader.ReadArrayStrings(),
+				DocumentDescription = version >= 1 ? reader.ReadArrayStrings() : new[] { reader.ReadGuid().ToString() },
 				ContentTypeId = reader.ReadString(),
+				AspectIds = version >= 4 ? reader.ReadArrayStrings() : [],
 				FieldMapping = reader.ReadDictionaryStringArrayStrings(),
 				DateFormat = reader.ReadArrayStrings(),
 				NextActionOffsets = reader.ReadArrayArrayInt32s(),
 					};
-				// Adds HighlightColorIndex, read immediately after Description.
-				case 2:
-					return new ExportToAlfrescoSettings
-					{
-				Description = reader.ReadString(),
-				HighlightColorIndex = reader.ReadInt32(),
-				ServerUrl = reader.ReadString(),
-				Connected = reader.ReadBoolean(),
-				UserName = reader.ReadString(),
-				Password = reader.ReadPassword(),
-				DeprecatedProtocol = reader.ReadGuid(),
-				ChunkSize = 65536,
-				TimeoutSeconds = reader.ReadInt32(),
-				Log = reader.ReadBoolean(),
-				FileSource = reader.ReadInt32(),
-				FileSourceLabels = reader.Read<FileSourceLabelsSettings>(),
-				Repository = reader.ReadString(),
-				DocumentName = reader.ReadArrayStrings(),
-				CacheFolders = reader.ReadBoolean(),
-				CleanCacheMinutes = reader.ReadInt32(),
-				DocumentDescription = reader.ReadArrayStrings(),
-				ContentTypeId = reader.ReadString(),
-				FieldMapping = reader.ReadDictionaryStringArrayStrings(),
-				DateFormat = reader.ReadArrayStrings(),
-				NextActionOffsets = reader.ReadArrayArrayInt32s(),
-					};
-				// Adds ConnectServerUrl, ConnectUserName and ConnectPassword after Password.
-				case 3:
-					return new ExportToAlfrescoSettings
-					{
-				Description = reader.ReadString(),
-				HighlightColorIndex = reader.ReadInt32(),
-				ServerUrl = reader.ReadString(),
-				Connected = reader.ReadBoolean(),
-				UserName = reader.ReadString(),
-				Password = reader.ReadPassword(),
-				ConnectServerUrl = reader.ReadString(),
-				ConnectUserName = reader.ReadString(),
-				ConnectPassword = reader.ReadPassword(),
-				DeprecatedProtocol = reader.ReadGuid(),
-				ChunkSize = 65536,
-				TimeoutSeconds = reader.ReadInt32(),
-				Log = reader.ReadBoolean(),
-				FileSource = reader.ReadInt32(),
-				FileSourceLabels = reader.Read<FileSourceLabelsSettings>(),
-				Repository = reader.ReadString(),
-				DocumentName = reader.ReadArrayStrings(),
-				CacheFolders = reader.ReadBoolean(),
-				CleanCacheMinutes = reader.ReadInt32(),
-				DocumentDescription = reader.ReadArrayStrings(),
-				ContentTypeId = reader.ReadString(),
-				FieldMapping = reader.ReadDictionaryStringArrayStrings(),
-				DateFormat = reader.ReadArrayStrings(),
-				NextActionOffsets = reader.ReadArrayArrayInt32s(),
-					};
-				// Adds AspectIds between ContentTypeId and FieldMapping.
-				case 4:
-					return new ExportToAlfrescoSettings
-					{
-				Description = reader.ReadString(),
-				HighlightColorIndex = reader.ReadInt32(),
-				ServerUrl = reader.ReadString(),
-				Connected = reader.ReadBoolean(),
-				UserName = reader.ReadString(),
-				Password = reader.ReadPassword(),
-				ConnectServerUrl = reader.ReadString(),
-				ConnectUserName = reader.ReadString(),
-				ConnectPassword = reader.ReadPassword(),
-				DeprecatedProtocol = reader.ReadGuid(),
-				ChunkSize = 65536,
-				TimeoutSeconds = reader.ReadInt32(),
-				Log = reader.ReadBoolean(),
-				FileSource = reader.ReadInt32(),
-				FileSourceLabels = reader.Read<FileSourceLabelsSettings>(),
-				Repository = reader.ReadString(),
-				DocumentName = reader.ReadArrayStrings(),
-				CacheFolders = reader.ReadBoolean(),
-				CleanCacheMinutes = reader.ReadInt32(),
-				DocumentDescription = reader.ReadArrayStrings(),
-				ContentTypeId = reader.ReadString(),
-				AspectIds = reader.ReadArrayStrings(),
-				FieldMapping = reader.ReadDictionaryStringArrayStrings(),
-				DateFormat = reader.ReadArrayStrings(),
-				NextActionOffsets = reader.ReadArrayArrayInt32s(),
-					};
-				// Replaces the protocol GUID with an integer cast to AuthorizationMode, and stores
-				// NoChunk and ChunkSize. The cast does not check that the integer is a defined
-				// member of the enum.
+				// Format 5 replaces the protocol GUID with an integer cast to AuthorizationMode, and
+				// stores NoChunk and ChunkSize. The cast does not check that the integer is a
+				// defined member of the enum. Format 6 adds CheckOut after TimeoutSeconds; this is
+				// the layout Serialize writes.
 				case 5:
-					return new ExportToAlfrescoSettings
-					{
-				Description = reader.ReadString(),
-				HighlightColorIndex = reader.ReadInt32(),
-				ServerUrl = reader.ReadString(),
-				Connected = reader.ReadBoolean(),
-				UserName = reader.ReadString(),
-				Password = reader.ReadPassword(),
-				ConnectServerUrl = reader.ReadString(),
-				ConnectUserName = reader.ReadString(),
-				ConnectPassword = reader.ReadPassword(),
-				Authorization = (AuthorizationMode)reader.ReadInt32(),
-				NoChunk = reader.ReadBoolean(),
-				ChunkSize = reader.ReadInt32(),
-				TimeoutSeconds = reader.ReadInt32(),
-				Log = reader.ReadBoolean(),
-				FileSource = reader.ReadInt32(),
-				FileSourceLabels = reader.Read<FileSourceLabelsSettings>(),
-				Repository = reader.ReadString(),
-				DocumentName = reader.ReadArrayStrings(),
-				CacheFolders = reader.ReadBoolean(),
-				CleanCacheMinutes = reader.ReadInt32(),
-				DocumentDescription = reader.ReadArrayStrings(),
-				ContentTypeId = reader.ReadString(),
-				AspectIds = reader.ReadArrayStrings(),
-				FieldMapping = reader.ReadDictionaryStringArrayStrings(),
-				DateFormat = reader.ReadArrayStrings(),
-				NextActionOffsets = reader.ReadArrayArrayInt32s(),
-					};
-				// Adds CheckOut after TimeoutSeconds; this is the layout Serialize writes.
 				case 6:
 					return new ExportToAlfrescoSettings
 					{
@@ -251,7 +126,7 @@
 				NoChunk = reader.ReadBoolean(),
 				ChunkSize = reader.ReadInt32(),
 				TimeoutSeconds = reader.ReadInt32(),
-				CheckOut = reader.ReadBoolean(),
+				CheckOut = version >= 6 && reader.ReadBoolean(),
 				Log = reader.ReadBoolean(),
 				FileSource = reader.ReadInt32(),
 				FileSourceLabels = reader.Read<FileSourceLabelsSettings>(),
@@ -279,9 +154,9 @@
 		public System.Guid DeprecatedProtocol { set { Authorization = ((value == new System.Guid("{CBCD68F3-2586-4DF0-A370-7A9ABCA66485}")) ? AuthorizationMode.Ticket : AuthorizationMode.BasicAuthentication); } }
 
 		/// <summary>
-		/// Writes format 6 in the same order case 6 reads it. To add a field, raise the version
-		/// number here, add a matching case to Deserialize, and keep the old cases so existing
-		/// files still load.
+		/// Writes format 6 in the same order Deserialize reads it. To add a field, raise the
+		/// version number here, add the new number to the case for formats 5 and 6 in Deserialize,
+		/// and read the field there under a condition on version, so existing files still load.
 		/// </summary>
 		public void Serialize(TextSerializer writer)
 		{
@@ -296,7 +171,7 @@
 			writer.Write(ConnectServerUrl);
 			writer.Write(ConnectUserName);
 			writer.WritePassword(ConnectPassword);
-			// The enum is stored as its integer value; case 5 and case 6 cast it back.
+			// The enum is stored as its integer value; the case for formats 5 and 6 casts it back.
 			writer.Write((int)Authorization);
 			writer.Write(NoChunk);
 			writer.Write(ChunkSize);
